HostCommunication raises its four events with a check-then-call pattern that reads each event field twice: once to see whether it is null, once to invoke it. If a plugin unsubscribes on another thread between those two reads, the push throws a NullReferenceException back into the launcher's input or damage handling. The two properties are also written as auto-properties with private setters only to make them unchangeable. The class should use the current C# idioms for both, so that broadcasting is safe against a concurrent unsubscribe and immutability is stated directly. Nothing callers see should change.

Each Push method in this class follows the same three-step shape. It checks the event field against null, returns early if the field is null, and otherwise invokes the field with the argument. A "No Subscribers, no event" comment and a "Broadcast event" comment frame those steps. PushConsole also has a stray whitespace-only line in the middle. The pattern is the classic pre-C# 6 way to raise an event. Its weakness is that the field is read twice.

That double read matters here. Events are unsubscribed as well as subscribed: LauncherPlugin removes its console handler with `-=`. The pushes come from the launcher's own managers, which probably run on their own input or polling threads, while plugins detach when they are disposed. Suppose the last handler is removed after `OnNeocronConsoleHasChanged == null` has returned false but before the call on the next line. The second read then yields null, and the push throws a NullReferenceException into IngameCommandManager. The same gap exists in the other three methods.

The older fix copies the field into a local, checks the local, and invokes the local. The current idiom is the null-conditional invoke, `OnX?.Invoke(arg)`. It evaluates the field once into a hidden temporary, skips the call when that temporary is null, and otherwise invokes exactly the delegate it read. Because delegates are immutable, any `+=` or `-=` after that read produces a new delegate and leaves the one being invoked untouched. I prefer `?.Invoke` to the manual local copy. It is one line instead of four, it reads as intent rather than as ceremony, and it is the form current analyzers suggest for exactly this shape.

I also considered replacing the four custom delegate types with `Action<T>`. The code nearly invites that, since each delegate takes one parameter and returns void. But those delegate types are public and nested in a contracts class that external plugin assemblies are built against. Changing the event types would break every compiled plugin. The delegates stay, and only the way they are raised changes.

The second outdated idiom is `{ get; private set; }` on NeocronInterface and Settings. The header comment explains the intent: the values are set once in the constructor and can never be replaced, "because their setters are private". A private setter does not say that. Any future method in this class could call it. A get-only auto-property, `{ get; }`, can only be assigned in the constructor or an initializer, so the compiler enforces what the comment promises. The constructor already assigns both properties, so its body stays as it is.

Both changes rely on C# 6. The project's compiler probably supports that, since the constructs are long established, but it still has to be checked against the language version the Contracts project targets before building.

Two comments become inaccurate and must be updated. The file header says the values cannot be replaced because the setters are private. It will instead say the properties are read-only and can only be assigned in the constructor. The doc comment on PushConsole describes synchronous, in-order dispatch and exception propagation. That behaviour is unchanged, so the text stays. I will add one sentence saying that the subscriber list is read once per push, so a handler removed concurrently either runs for that push or is skipped, and the push never fails because the list became empty. The per-method "No Subscribers, no event" / "Broadcast event" pairs fold into a single comment above each invoke that states the same thing. The stray whitespace line in PushConsole goes away with the rest of the old block.

Nothing observable to callers changes. Take a host built with `new HostCommunication(null, null)` and call `PushCharacterDamage(new CharacterDamageInformation("a", null, null))` with no handlers attached. Today the null check returns early and nothing happens. Afterwards `?.Invoke` sees null and does nothing. Now attach `item => received.Add(item)` to OnCharacterInformationChange and call `PushCharacterInformation(character)`. Today the check passes and the lambda runs once, so `received` holds one item, `character`. Afterwards the single read yields the same delegate, and `received` again holds exactly `character`. Exceptions from a handler still propagate to the pusher, and later handlers in the invocation list are still skipped, because `Invoke` on a multicast delegate behaves exactly like calling it directly.

Among the edge cases, passing null arguments to the constructor is still allowed. The get-only properties simply hold null, and LauncherPlugin's own null tests keep working. Reading `hostCommunication.Settings` in LauncherPlugin is unaffected, since the getter is unchanged. No caller assigns either property, so losing the private setter breaks nothing outside the class. The order of handler invocation is the order of subscription, as before.

A test should pin down that each of the four pushes with no subscribers returns without throwing. It should check that each push with one subscriber delivers the same instance exactly once, and that a subscribe followed by an unsubscribe leaves the push silent. The race itself is hard to reproduce deterministically. A test that unsubscribes from within one handler while a second handler is attached would still show that the in-flight invocation list completes, because the delegate read for that push is not affected. That matches the new doc sentence.

So seven places change, all for the same idiom update: the header comment, the two property declarations, and the four Push methods, where PushConsole's doc comment also changes.

@@ -2,8 +2,9 @@
  * Relays data from the host to subscribers: the host calls a Push method with a console line,
  * character information or a damage record, and that method raises the matching event only when at
  * least one handler is attached. The game interface and launcher settings are set once in the
- * constructor and cannot be replaced afterward, because their setters are private. Subscribers
- * such as LauncherPlugin read them to write to the game and to reach configuration.
+ * constructor and cannot be replaced afterward, because both properties are read-only and may
+ * only be assigned there. Subscribers such as LauncherPlugin read them to write to the game and
+ * to reach configuration.
  */
 using taltaTro.Hurricane.Games.Neocron.NCON;
 using taltaTro.Hurricane.Games.Neocron.Parser;
@@ -41,9 +42,9 @@
 
         #region Public Properties
 
-        public INconInterface NeocronInterface { get; private set; }
+        public INconInterface NeocronInterface { get; }
 
-        public LauncherSettings Settings { get; private set; }
+        public LauncherSettings Settings { get; }
 
         #endregion
 
@@ -52,47 +53,32 @@
         /// <summary>
         /// Handlers run synchronously on the caller's thread in subscription order. If one throws,
         /// the exception reaches the pusher and later handlers are skipped. LauncherPlugin's
-        /// handlers swallow their own exceptions through TryAction.
+        /// handlers swallow their own exceptions through TryAction. The subscriber list is read once
+        /// per push, so a handler removed concurrently either runs for that push or is skipped, and
+        /// the push itself never fails because the list became empty.
         /// </summary>
         public void PushConsole(ConsoleLogItem consoleLogItem)
         {
-            // No Subscribers, no event
-            
-            if (OnNeocronConsoleHasChanged == null)
-                return;
-
-            // Broadcast event
-            OnNeocronConsoleHasChanged(consoleLogItem);
+            // Broadcast event; does nothing when there are no subscribers
+            OnNeocronConsoleHasChanged?.Invoke(consoleLogItem);
         }
 
         public void PushCharacterInformation(CharacterInformation characterInformation)
         {
-            // No Subscribers, no event
-            if (OnCharacterInformationChange == null)
-                return;
-
-            // Broadcast event
-            OnCharacterInformationChange(characterInformation);
+            // Broadcast event; does nothing when there are no subscribers
+            OnCharacterInformationChange?.Invoke(characterInformation);
         }
 
         public void PushCharacterDamage(CharacterDamageInformation characterDamageInformation)
         {
-            // No Subscribers, no event
-            if (OnCharacterDamageInformationReceived == null)
-                return;
-
-            // Broadcast event
-            OnCharacterDamageInformationReceived(characterDamageInformation);
+            // Broadcast event; does nothing when there are no subscribers
+            OnCharacterDamageInformationReceived?.Invoke(characterDamageInformation);
         }
 
         public void PushExternalDamageInformation(ExternalDamageInformation externalDamageInformation)
         {
-            // No Subscribers, no event
-            if (OnExternalDamageInformationReceived == null)
-                return;
-
-            // Broadcast event
-            OnExternalDamageInformationReceived(externalDamageInformation);
+            // Broadcast event; does nothing when there are no subscribers
+            OnExternalDamageInformationReceived?.Invoke(externalDamageInformation);
         }
         
         #endregion
